DeleteNode and CloneTextFile have each grown into one long body that mixes several jobs. DeleteNode reads masks, performs lookups and derives two groups of dependent flags in a single run, while CloneTextFile buries its two hook calls among the registrations. Both also spell out the same LineInfo test separately, so the registered entries and the looked-up key can drift apart. Rework both so that each stage stands on its own, the order of stages and hooks is readable at a glance, and that test lives in one place. Registrations, their order and every resulting flag must stay the same.

The two methods are the two halves of one job. CloneTextFile registers tagged entries on the WindowManager held in _server, and DeleteNode hands the adapter's SortBuilder to that manager and then reads results back. The caller constructs the object, runs CloneTextFile and then runs DeleteNode, in that order, so anything I do has to keep both entry points with the signatures and the effects they have now.

The most concrete weakness is the LineInfo test. In DeleteNode the key is chosen by comparing _cliCon.firstNode with LineInfo.firstNode and LineInfo.nodeInstance, and in CloneTextFile the same two comparisons decide whether the _conBase loop runs or the single nodePosition entry is registered. The comment above the key admits the link by saying that it uses the same test as CloneTextFile. A comment is all that ties them together. If someone widens one test to a third LineInfo value and forgets the other, the code still compiles, and the lookup uses a key picked under a different rule from the registration.

The second weakness is how hard it is to see the sequence. In CloneTextFile the PublishMenuItem hook sits between the last required entry and the first optional one, and the JoinBookmark hook sits at the very end, each inside a region full of registrations. The regions fold the text but do not separate the responsibilities: the first hook belongs to neither group, yet it lives inside the required region. To learn when a hook fires, a reader has to scroll through every registration.

DeleteNode has the same trouble with data rather than hooks. The flag kv is computed right after the lookups, and its comment says that it only matters further down, for AddWindow. FreeServer then depends on ResolveDisk, CopyTreeNode and AddWindow, and ConnectSymbol depends on AddWindow again. These dependencies are real, but nothing in the shape of the method shows them. An assignment moved a few lines up would still compile and would read a stale value from the adapter.

So I want DeleteNode to become a short list of stages: set ClearServer and AttachConfig, call ExitActivity, then ReadMasks, ReadLookups, DeriveSources and DeriveFallbacks. CloneTextFile becomes the flag, RegisterRequired, the first hook, RegisterOptional and the second hook. The LineInfo test becomes one private property, UsesConBase, used by both the key choice and the optional registration. The name points at the table it governs and avoids guessing at a broader meaning for those two values.

I considered storing the test result in a field when the object is built. That would be shorter at the point of use, but it would fix the answer at construction, whereas today each method compares the resolver's value when it runs. Whether anything changes the resolver in between still has to be checked, and I would rather not depend on it. A property that compares on each call keeps the present timing exactly, so the question does not arise.

I also considered turning the required entries into another table, as the optional ones partly are. It does not fit well. The required group mixes UncheckGroup with ResolveActivity and has a DisableDevice(null) call near its start, so a table would need to carry which call to make and would still leave an exception. Moving the tags around would also enlarge the risk without helping the stated problem. The registrations therefore stay where they are, in their present order, and only the boundaries around them change.

The one value that crosses a stage boundary in DeleteNode as a local is kv. ReadLookups can return it, since it is the last thing computed from the key, and DeriveSources can take it as a parameter. I prefer that to storing it on the instance, because it is meaningful only within one DeleteNode call. Everything else the later stages need already travels on the adapter or sits in the fields of this class, so the other methods need no further arguments. The key and the flags variable become local to ReadLookups, where they are used.

Take a resolver whose firstNode is LineInfo.nodeInstance. Under the present lines the second comparison in DeleteNode succeeds, so key is the tag built from 107, 101, 114, 110, and in CloneTextFile the _conBase loop runs. Under the new lines UsesConBase is true in both places, so the same key is used and the same loop runs. With LineInfo.syncObjectHandle both comparisons fail today, giving the tag built from 118, 107, 114, 110 and the single nodePosition registration. UsesConBase is then false in both places, and the outcome is again identical.

For the hooks, take FindDeployment and DeleteDevice both true. Today UncheckNode is raised, the required entries go in, UncheckNode is cleared, PublishMenuItem runs, the optional entries follow and JoinBookmark comes last. The new CloneTextFile performs exactly that sequence, only now it can be read from one method body. With both false, neither hook runs and UncheckNode is left as true by this method, as it is now. It matters that the clearing stays inside the condition and ahead of PublishMenuItem, because the hook probably registers entries of its own and may be sensitive to that flag.

One edge case in the flags deserves care. The comment on ConnectSymbol explains that ReduceResource is dereferenced only when AddWindow is true, which implies a non-null value when AddWindow has been assigned during this run. AddWindow is not always reassigned, so the adapter's earlier value can survive. That behaviour is existing and I leave it alone, but the comment says the assignment happens above, which stops being accurate once it sits in another method. It has to name DeriveSources instead, and the summary of DeriveSources should say that some values may be kept.

Two other comments need the same treatment. The one explaining why ClearServer and AttachConfig are set first refers to flag logic below, and the reader of ViewDomain is now DeriveSources. The one about ExitActivity speaks of lookups below, and these become the steps. That ordering constraint is still the most important one in the method: all four steps query adapter.SortBuilder, so none of them may move ahead of ExitActivity. I also want a short remark that DeriveSources needs the lookup result and that DeriveFallbacks reads what DeriveSources assigns.

All the new members are private, so nothing outside the class can come to rely on them, and CloneTextFile and DeleteNode keep their names, parameters and access. The hooks still receive this, so a selection collection gets the same object at the same moments. The region markers go away together with their closing markers, because the method names and summaries now carry what the region titles said. Leaving one half of a region pair behind would break the build, so both pairs have to go completely.

A test should pin down the contract rather than the new structure. With a recording selection collection, it should check that PublishMenuItem sees UncheckNode cleared and runs before the optional registrations, and that JoinBookmark runs after them. For every LineInfo value it should check that the key used for AllocateMethod follows the same split as the optional registration. For DeleteNode it should compare the complete set of adapter flags for a few combinations, including an adapter whose AddWindow is already true when kv holds and ResolveDisk is true, since that is the case where a reordered stage would show.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// True for the two LineInfo values under which the _conBase entries are registered. The
+        /// registration and the key chosen in ReadLookups both rest on this one test.
+        /// </summary>
+        private bool UsesConBase
+        {
+            get
+            {
+                return _cliCon.firstNode == LineInfo.firstNode
+                    || _cliCon.firstNode == LineInfo.nodeInstance;
+            }
+        }
+
+        /// <summary>
         /// Seven entries registered unconditionally in the optional part of CloneTextFile, each
         /// pairing a tag with the ActionLayout flag it is registered under, always with value 1.
         /// </summary>
@@ -78,13 +91,26 @@
 
         internal void DeleteNode(FormLoader adapter, ContextCollection hr)
         {
-            // ClearServer and AttachConfig are set first because the flag logic below reads
+            // ClearServer and AttachConfig are set first because DeriveSources reads
             // adapter.AttachConfig.ViewDomain.
             adapter.ClearServer = _cliCon;
             adapter.AttachConfig = _outputMenu;
-            // The lookups below all query adapter.SortBuilder, so this call that hands it to the
+            // The steps below all query adapter.SortBuilder, so this call that hands it to the
             // filled manager must come before them.
             _server.ExitActivity(adapter.SortBuilder, hr);
+            // The order matters: DeriveSources needs the result of ReadLookups, and
+            // DeriveFallbacks reads what DeriveSources assigns.
+            ReadMasks(adapter);
+            bool kv = ReadLookups(adapter);
+            DeriveSources(adapter, kv);
+            DeriveFallbacks(adapter);
+        }
+
+        /// <summary>
+        /// Reads the masks of the fixed tags and the flags that follow from them alone.
+        /// </summary>
+        private void ReadMasks(FormLoader adapter)
+        {
             adapter.Enable = adapter.SortBuilder.ReplaceGroup(ImageSerializer.DisconnectFile(102, 114, 97, 99));
             adapter.ResolveAspect = adapter.SortBuilder.ReplaceGroup(ImageSerializer.DisconnectFile(110, 117, 109, 114));
             adapter.CloseDockingPane = adapter.SortBuilder.ReplaceGroup(ImageSerializer.DisconnectFile(100, 110, 111, 109));
@@ -96,10 +122,16 @@
             adapter.HideTeltanex = adapter.SortBuilder.ReplaceGroup(ImageSerializer.DisconnectFile(114, 116, 108, 109));
             adapter.ResolveEmulator =
                 (adapter.SortBuilder.ReplaceGroup(ImageSerializer.DisconnectFile(118, 101, 114, 116)) != 0);
-            // Uses the same firstNode test as CloneTextFile: the first tag for LineInfo.firstNode
-            // and LineInfo.nodeInstance, the second for every other value.
-            ViewTable key = ((_cliCon.firstNode == LineInfo.firstNode) ||
-				_cliCon.firstNode == LineInfo.nodeInstance) ?
+        }
+
+        /// <summary>
+        /// Reads the masks that depend on the resolver's firstNode or come with out flags.
+        /// </summary>
+        /// <returns>true when lookup 1 for the chosen key does not return 0xFFFF</returns>
+        private bool ReadLookups(FormLoader adapter)
+        {
+            // The same test decides in RegisterOptional which entries are registered.
+            ViewTable key = UsesConBase ?
                 ImageSerializer.DisconnectFile(107, 101, 114, 110) :
                 ImageSerializer.DisconnectFile(118, 107, 114, 110);
             int flags = 0;
@@ -109,9 +141,18 @@
             adapter.EnableAssembly = adapter.SortBuilder.DeleteNode(ImageSerializer.DisconnectFile(116, 114, 97, 107),
                                                                           out flags);
             adapter.AllocateCondition = (adapter.EnableAssembly != 0);
-            // kv is true when lookup 1 for the key does not return 0xFFFF; it only decides below
-            // whether AddWindow is reassigned.
-            bool kv = (adapter.SortBuilder.ResolveActivity(1, key) != 0xFFFF);
+            return adapter.SortBuilder.ResolveActivity(1, key) != 0xFFFF;
+        }
+
+        /// <summary>
+        /// Derives the flags that depend on what the receiver and the selection collection
+        /// provide. ConnectIcon and AddWindow may keep the value the adapter already had.
+        /// </summary>
+        /// <param name="adapter">the loader whose flags are set</param>
+        /// <param name="kv">the result of ReadLookups; it only decides whether AddWindow is
+        /// reassigned</param>
+        private void DeriveSources(FormLoader adapter, bool kv)
+        {
             // isreq needs a nonzero ViewDomain that also differs from SortBuilder.nodeInstance[1];
             // a zero ViewDomain leaves it false.
             bool isreq = (adapter.AttachConfig.ViewDomain != 0)
@@ -131,9 +172,18 @@
             {
                 adapter.AddWindow = (_receiver.ReduceResource != null);
             }
+        }
+
+        /// <summary>
+        /// Derives the flags that build on ResolveDisk and AddWindow, so it must run after
+        /// DeriveSources.
+        /// </summary>
+        private void DeriveFallbacks(FormLoader adapter)
+        {
             adapter.FreeServer = !adapter.ResolveDisk && !adapter.CopyTreeNode && !adapter.AddWindow;
             // The || short-circuits, so _receiver.ReduceResource is dereferenced only when
-            // AddWindow is true, which, when assigned above, means ReduceResource was non-null.
+            // AddWindow is true, which, when assigned in DeriveSources, means ReduceResource was
+            // non-null.
             adapter.ConnectSymbol = (_overwrite)
                 && !adapter.CopyTreeNode
                 && ((!adapter.AddWindow) 
@@ -156,8 +206,27 @@
             // The manager's UncheckNode flag is raised before the required entries and cleared
             // only if the selection collection takes the PublishMenuItem hook below.
             _server.UncheckNode = true;
-
-            #region Required properties
+            RegisterRequired();
+            // This hook runs after all required entries and before any optional one, with
+            // UncheckNode already cleared.
+            if (_outputMenu.FindDeployment)
+            {
+                _server.UncheckNode = false;
+                _outputMenu.PublishMenuItem(this);
+            }
+            RegisterOptional();
+            // JoinBookmark runs last, after every optional entry has been registered.
+            if (_outputMenu.DeleteDevice)
+            {
+                _outputMenu.JoinBookmark(this);
+            }
+        }
+
+        /// <summary>
+        /// Registers the required entries, including those that depend on the resolver's firstNode.
+        /// </summary>
+        private void RegisterRequired()
+        {
             _server.UncheckGroup(ImageSerializer.ListPage(114, 118, 114, 110), ActionLayout.syncObjectHandle, 1);
             _server.DisableDevice(null);
             // Only LineInfo.firstNode and LineInfo.nodeInstance add extra required entries; the
@@ -188,15 +257,14 @@
             _server.UncheckGroup(ImageSerializer.ListPage(116, 114, 97, 107), ActionLayout.nodeInstance, 1);
             _server.UncheckGroup(ImageSerializer.ListPage(72, 97, 114, 102), ActionLayout.syncObjectHandle, 1);
             _server.UncheckGroup(ImageSerializer.ListPage(72, 65, 82, 70), ActionLayout.syncObjectHandle, 1);
-            // This hook runs after all required entries and before any optional one, with
-            // UncheckNode already cleared.
-            if (_outputMenu.FindDeployment)
-            {
-                _server.UncheckNode = false;
-                _outputMenu.PublishMenuItem(this);
-            }
-            #endregion
-            #region Optional Properties
+        }
+
+        /// <summary>
+        /// Registers the optional entries: the unconditional ones first, then either the _conBase
+        /// entries or the single one under ActionLayout.nodePosition.
+        /// </summary>
+        private void RegisterOptional()
+        {
             _server.UncheckGroup(ImageSerializer.ListPage(66, 117, 122, 122), ActionLayout.syncObjectHandle, 1);
             _server.UncheckGroup(ImageSerializer.ListPage(66, 85, 90, 90), ActionLayout.syncObjectHandle, 1);
 
@@ -204,7 +272,7 @@
             {
                 _server.ResolveActivity(_confCont[i].Register, _confCont[i].DeployDatabase, 1);
             }
-            if (_cliCon.firstNode == LineInfo.firstNode || _cliCon.firstNode == LineInfo.nodeInstance)
+            if (UsesConBase)
             {
                 for (int i = 0; i < _conBase.Length; ++i)
                 {
@@ -215,13 +283,6 @@
             {
                 _server.UncheckGroup(ImageSerializer.ListPage(118, 101, 114, 116), ActionLayout.nodePosition, 1);
             }
-
-            // JoinBookmark runs last, after every optional entry has been registered.
-            if (_outputMenu.DeleteDevice)
-            {
-                _outputMenu.JoinBookmark(this);
-            }
-            #endregion
         }
 
     }
